Every nursing level dictionary entry carries a validity window, but loading the dictionary returns every entity the query finds, including levels that have expired or have not started. Each caller has to write the date restriction into its own HQL, and a forgotten one offers a retired level for use.

Callers should be able to ask for only the levels valid at a moment they supply, using the HQL they already have. The start counts as valid, the end does not, and a missing bound is open. The list and the returned count should cover just those levels. The existing load must behave as it does now.

The load turns each entity into an IHDRankDict, copies the validity dates into dtTimeFrom and dtTimeTo, and adds the result to the caller's list. It never looks at those dates again. The comment above the Add call says so outright: any restriction to currently valid levels has to be in the HQL. So the class knows each entry's window, hands it on, and leaves every caller to apply it.

That is a weak place for the rule. The boundary choices, meaning whether the end instant still counts and what an empty end means, get made again in every query string, and nothing makes them agree. A query that leaves the dates out still works and simply returns too much, which is hard to notice on a screen that lists care levels.

I could make Load itself drop entries outside their window, but that would change what present callers get. NurseRankDictRules calls Load with the HQL and the list and keeps the count, and some of its uses may well want the whole dictionary, for instance to show the name of a level recorded on an old order. So Load keeps its signature and its results, and the restricted load becomes a separate public method, LoadValidAt, which takes the moment as an argument. The rules class holds the concrete DAO type, so it can reach the new method without any change to the INurseRankDict interface, and other implementers of that interface are not forced to follow.

The other route is to add a date condition to the HQL. The statement arrives as a finished string, though, and it may already have a where clause, an order by or an alias I know nothing about. Splicing text into it would be fragile. Checking the window after the mapping works with any query that suits the present load, and it keeps the order in which the query returns the rows. The cost is that expired rows are still fetched, which I accept because a dictionary of nursing levels is probably small.

Both public methods should share one body, so that the field mapping exists only once. I move the present body into a private LoadEntries that takes a nullable moment. Load passes null and LoadValidAt passes the caller's value. With null the window test is skipped completely, so every mapped entry still reaches the Add call as it does today. The returned number still comes from the list's Count, so for the restricted load it is the number of entries kept, not the number of entities the query found. The comment beside it has to say that.

For the window I take the start as inclusive and the end as exclusive. When one version of a level ends at the very instant its successor begins, exactly one of them is then valid, whereas an inclusive end would return both. A missing start means the level has always been valid, and a missing end means it has not been withdrawn. I test the entity's TimeFrom and TimeEnd for null, because I do not want to depend on what GetDateTimeValue makes of a null. I also read an end of DateTime.MinValue as missing, since an empty date probably shows up that way if the property is not nullable. A start of that value needs no special case, because it precedes any moment.

Take a query that returns three levels: A valid from 2020-01-01 to 2022-01-01, B from 2022-01-01 with no end, and C from 2030-01-01 with no end. Today the list holds A, B and C and the result is 3, whatever the date. Load goes on giving exactly that. LoadValidAt with 2022-01-01 00:00:00 keeps only B and returns 1: A ends at that instant and C has not begun. One second earlier it keeps only A, again returning 1.

The moment comes from the caller, not from the system clock inside the DAO. That allows a question about a past date, and it makes the rule testable without waiting for time to pass. DateTime comparison ignores the Kind, so the caller has to supply a moment on the same clock as the stored dates, probably hospital local time.

Tests should pin the three-level example at both moments, a level without a start, and a level without an end. They should also check that a moment outside every window leaves a previously filled list empty and returns 0, and that Load on the same data still returns all three. The file's opening comment should mention the restricted load as well, so that a reader looking for valid levels finds it before writing dates into HQL.

@@ -2,8 +2,10 @@
  * Loads nursing-level dictionary entries from caller-supplied HQL. Each NurseRankDict entity
  * becomes an IHDRankDict holding the external rank code, the serial number, the description, the
  * input code and a validity window. The caller's list is refilled and the number of entries is
- * returned.
+ * returned. LoadValidAt does the same but keeps only the entries whose validity window contains
+ * the moment it is given.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using NHibernate;
@@ -31,6 +33,24 @@
         /// <param name="clsListRankInfo">取得的系统护理级别信息</param>
         /// <returns>取得数据的数目</returns>
         public int Load(string strHql, ref IHDRankInfoList clsListRankInfo)
+        {
+            return LoadEntries(strHql, null, ref clsListRankInfo);
+        }
+
+        /// <summary>
+        /// 查询在指定时刻有效的护理级别字典表数据（含开始时间，不含终止时间）
+        /// </summary>
+        /// <param name="strHql">查询的HQL语句</param>
+        /// <param name="dtMoment">指定时刻</param>
+        /// <param name="clsListRankInfo">取得的系统护理级别信息</param>
+        /// <returns>取得的有效数据的数目</returns>
+        public int LoadValidAt(string strHql, DateTime dtMoment, ref IHDRankInfoList clsListRankInfo)
+        {
+            return LoadEntries(strHql, dtMoment, ref clsListRankInfo);
+        }
+
+        // Shared by both loads; a null dtMoment means no restriction on the validity window.
+        private int LoadEntries(string strHql, DateTime? dtMoment, ref IHDRankInfoList clsListRankInfo)
         {
             int nNum = 0;
 
@@ -62,15 +82,33 @@
                 // 该护理级别的有效终止时间
                 info.dtTimeTo = DataTransactionMethod.GetDateTimeValue(obj.TimeEnd);
 
-                // Entries are added without comparing dtTimeFrom or dtTimeTo to the current time,
-                // so any restriction to currently valid levels has to be in the HQL.
+                // With a moment given, an entry outside its validity window is left out. Without
+                // one, every entry is added whatever its dates.
+                if (dtMoment.HasValue && !IsValidAt(obj, info, dtMoment.Value))
+                {
+                    continue;
+                }
+
                 clsListRankInfo.Add(info);
             }
 
-            // Equals the number of entities returned, because the list was emptied first.
+            // Equals the number of entries kept, because the list was emptied first.
             nNum = clsListRankInfo.Count;
 
             return nNum;
         }
+
+        // The start is inclusive and the end exclusive, so of two entries that meet at one instant
+        // only the later is valid then. A missing bound leaves that side of the window open.
+        private static bool IsValidAt(ModelMapping.NurseRankDict obj, IHDRankDict info, DateTime dtMoment)
+        {
+            bool bStarted = obj.TimeFrom == null || info.dtTimeFrom <= dtMoment;
+            // DateTime.MinValue stands for an end time that was never filled in.
+            bool bEnded = obj.TimeEnd != null
+                && info.dtTimeTo != DateTime.MinValue
+                && info.dtTimeTo <= dtMoment;
+
+            return bStarted && !bEnded;
+        }
     }
 }
